The renderer tests check layout results only once. The toolbar test runs a single extra pass, the tab strip theory runs one pass, and the scroll view test runs none. Layout runs on every frame, so a renderer that reallocates the toolbar's layout parameters, re-requests layout on a child, or reloads the button icon on every recolour would still pass these tests while wasting work each frame. The tests should fail when a repeated layout pass or a colour-only change does more work than needed. The checks that exist today must stay as they are.

These tests build one custom renderer at a time and read its native view. The checks that involve layout run at most one pass. The safe-area toolbar test calls renderer.Layout(0, 0, 1080, 2000) once more after launch and then checks that the height is still 220 and the top padding still 74. The tab strip theory calls renderer.Layout(0, 0, 1080, 2274) once and then reads TabMode and Visibility. The scroll view test never lays out; it only changes Orientation. The floating action button test changes ButtonColor and Image together in one Run, so it cannot tell whether a colour change alone also reloads the icon.

Layout and property changes are the hot paths of a renderer. OnLayout runs on every frame that needs layout, and property changes arrive while the user interacts. Three kinds of waste can pass the current tests unnoticed. The first is building a fresh LayoutParams for the toolbar in every pass. The second is setting something on a child after it has been laid out, which probably leaves a pending layout request on that child so the next frame lays out again. The third is resolving the icon drawable again from resources when only the tint changes. Each gives the right final values after one pass, which is all the tests look at now.

I will not time anything. Timing inside Phone.Run would be flaky and tell little. The waste has visible side effects that I can assert on. If the renderer keeps its layout parameters, toolbar.LayoutParameters is the same object before and after several passes, and Assert.Same checks that. The child's IsLayoutRequested should be false once its parent's pass is done. If the renderer only retints, fab.Drawable is still the same object after a colour change. These assertions are deterministic and fail exactly on the waste I care about.

For the repeated passes I want one small helper, LayOut. It takes a ViewGroup, a width, a height and a pass count, and runs view.Layout(0, 0, width, height) in its own Phone.Run for each pass. That matches how the tests already drive layout, one call inside Phone.Run. I make the helper an instance method, like Render, and not static like ChildOf, because Phone probably comes from the Launched base class and I should not assume it can be reached from a static context.

In the API 35 toolbar test, I keep every assertion made at launch: 220, 74, and 154 for both the page's NavigationBarHeight and App.AppConstants.NavigationBarHeight. Before the extra passes I keep a reference to toolbar.LayoutParameters. Then I run three passes at 1080 by 2000 instead of one. After them I check that the height is still 220, the padding still 74, the parameters object is the same, and the toolbar has no layout request pending. If the renderer added its inset on every pass, the height would grow past 220 with each pass. With three passes, an implementation that only settles after two would still show that. The inline comment that speaks of "a second layout pass" has to change to match.

The API 34 test currently makes no layout pass at all. That is a gap: below 35 the renderer is supposed to leave the toolbar alone, and that should also hold during layout, not just at launch. I take the renderer's ViewGroup into a local, keep the toolbar's layout parameters, and run two passes at 1080 by 2000. Then I check 154 and 0 as before, NavigationBarHeight still 0, the same parameters object, and no pending layout request. The comment there says the toolbar keeps its height at API 34; I extend it to say this holds across layout passes too.

For the tab strip theory I replace the single pass with three passes at the same 1080 by 2274. I keep both assertions: ModeFixed, and Gone or Visible depending on HideTabs. I add that the strip has no pending layout request. For hideTabs true the expected visibility is Gone. Setting Gone again when it is already Gone should not request a layout, so a renderer that writes the same state each pass still passes, while one that toggles visibility or resets the tab mode inside OnLayout should probably fail. The method's comment speaks of "an explicit layout at 1080 by 2274", so I change it to three passes.

For the floating action button I put a colour-only step before the existing combined change. I read fab.Drawable and set ButtonColor to Green inside Phone.Run. Then I check that the tint is green, that fab.Drawable is the same object, and that it still has ResourceId ic_add_white. The combined step that follows keeps its blue tint and courses_active icon checks unchanged, so the renderer still has to follow both properties. Green is a third colour, distinct from both red and blue, so the tint assertion cannot pass by accident. Assert.Same on the drawable relies on the Android binding returning the same managed peer for the same Java object, which it probably does for an object that is still referenced.

The scroll view test today checks only that both scroll bars are off after the orientation change. I add two layout passes at 1080 by 2274 after that. Then I check that both bars are still off and that the content child has no pending layout request. That shows the renderer does not need layout to keep the bars off, and it does not leave its content asking for another pass. The content reference is taken with renderer.GetChildAt(0) before the passes, so I check the same child whether or not a pass replaces it.

There are edge cases in how the layout-request flag behaves. After a parent's layout call returns, the parent's own flag is probably cleared no matter what happened inside its OnLayout. So checking the renderer's flag would prove nothing. That is why every new check looks at a child: the toolbar, the tab strip, or the scroll content. A request made on a child after the child itself was laid out stays set and shows up.

Two examples make the contrast concrete. Take a renderer that assigns new toolbar parameters with height 154 plus 66 in every OnLayout. Today it passes: after one extra pass the height is still 220 and the padding 74. With the new lines it fails on Assert.Same, and probably on IsLayoutRequested as well. Take a button renderer that reloads ic_add_white on every property change. Today it passes because the resource id matches. With the new lines the green step fails, since fab.Drawable is a new object although its ResourceId is still ic_add_white.

No existing assertion is dropped or loosened. Red, blue, 220, 74, 154, 0, ModeFixed, ModeScrollable, Gone and Visible are all still checked where they were, and the dispose and keyboard tests stay untouched. The file's header comment, which summarises what the tests do, gets one more sentence. It says that several tests repeat layout passes and expect the same layout parameters and no new layout request, so the summary still matches what the file checks.

@@ -4,7 +4,9 @@
  * through ChildOf. Changes to the Forms element are made inside Phone.Run, and the native
  * properties are checked again to show that the renderer follows property changes. The toolbar
  * tests compare the default launch with API level 34. One test disposes a renderer from a worker
- * thread and expects the teardown to happen on the main thread.
+ * thread and expects the teardown to happen on the main thread. Because layout runs on every
+ * frame, several tests repeat layout passes and check that each one leaves the views as they were,
+ * with the same layout parameters and no new layout request left behind.
  */
 using System.Threading;
 using Android.Text;
@@ -41,6 +43,19 @@
         private static T ChildOf<T>(IVisualElementRenderer renderer) where T : Android.Views.View => (T)((ViewGroup)renderer.View).GetChildAt(0);
 
         /// <summary>
+        /// Lays the view out at the given size as many times as passes says, each pass in its own
+        /// Phone.Run. Layout is the hottest path a renderer has, so the tests use this to show that
+        /// repeated passes neither change the result nor leave a new layout request behind.
+        /// </summary>
+        private void LayOut(ViewGroup view, int width, int height, int passes)
+        {
+            for (var i = 0; i < passes; i++)
+            {
+                Phone.Run(() => view.Layout(0, 0, width, height));
+            }
+        }
+
+        /// <summary>
         /// The two cases cross the flags: no border with numeric input, and a border with text
         /// input. The field keeps a background only when HasBorder is true.
         /// </summary>
@@ -129,6 +144,14 @@
             Phone.Run(() => fab.PerformClick());
             Assert.True(clicked);
 
+            // Recolouring alone is the common change, and it must only retint: the icon drawable
+            // stays the very same object instead of being loaded again from resources.
+            var icon = fab.Drawable;
+            Phone.Run(() => button.ButtonColor = Color.Green);
+            Assert.Equal(Color.Green.ToAndroid().ToArgb(), fab.BackgroundTintList.DefaultColor.ToArgb());
+            Assert.Same(icon, fab.Drawable);
+            Assert.Equal(Drawable.ic_add_white, fab.Drawable.ResourceId);
+
             // Both changes happen in one Run. Afterwards the tint must be blue and the icon
             // courses_active, which shows that the renderer follows each property.
             Phone.Run(() =>
@@ -175,14 +198,18 @@
         public void BaseTabbedPageHidesItsTabStripAfterLayout(bool hideTabs, ViewStates visibility)
         {
             // HideTabs true leaves the strip Gone and false keeps it Visible. Both cases stay in
-            // fixed mode because IsScrollableTabs is not set, and both are checked only after an
-            // explicit layout at 1080 by 2274.
+            // fixed mode because IsScrollableTabs is not set, and both are checked only after three
+            // explicit layout passes at 1080 by 2274.
             var renderer = Assert.IsType<BaseTabbedPageRenderer>(Render(new BaseTabbedPage { HideTabs = hideTabs, Children = { new ContentPage() } }));
 
-            Phone.Run(() => renderer.Layout(0, 0, 1080, 2274));
-
-            Assert.Equal(TabLayout.ModeFixed, ((TabLayout)renderer.GetChildAt(1)).TabMode);
-            Assert.Equal(visibility, renderer.GetChildAt(1).Visibility);
+            LayOut(renderer, 1080, 2274, 3);
+
+            var strip = (TabLayout)renderer.GetChildAt(1);
+            Assert.Equal(TabLayout.ModeFixed, strip.TabMode);
+            Assert.Equal(visibility, strip.Visibility);
+            // The later passes find nothing to redo, so the strip is not left asking for yet
+            // another layout.
+            Assert.False(strip.IsLayoutRequested);
         }
 
         /// <summary>
@@ -201,27 +228,38 @@
             Assert.Equal(154, page.NavigationBarHeight);
             Assert.Equal(154, App.AppConstants.NavigationBarHeight);
 
-            // A second layout pass leaves the height and the padding unchanged, so the extra space
-            // is added once and not on every layout.
-            Phone.Run(() => renderer.Layout(0, 0, 1080, 2000));
+            // Three more layout passes leave the height and the padding unchanged, so the extra
+            // space is added once and not on every layout. The toolbar also keeps the same layout
+            // parameters object and is not left asking for another layout.
+            var layoutParameters = toolbar.LayoutParameters;
+            LayOut(renderer, 1080, 2000, 3);
 
             Assert.Equal(220, toolbar.LayoutParameters.Height);
             Assert.Equal(74, toolbar.PaddingTop);
+            Assert.Same(layoutParameters, toolbar.LayoutParameters);
+            Assert.False(toolbar.IsLayoutRequested);
         }
 
         [Fact]
         public void BelowApi35TheToolbarIsLeftAlone()
         {
             // At API level 34 the toolbar keeps its height of 154 with no top padding, and the
-            // page's NavigationBarHeight stays 0.
+            // page's NavigationBarHeight stays 0. This holds across layout passes too, which
+            // leave the toolbar's layout parameters and its layout state untouched.
             Phone.ApiLevel = 34;
             Launch();
             var page = (BaseNavigationPage)Application.Current.MainPage;
-            var toolbar = (Toolbar)((ViewGroup)Platform.GetRenderer(page).View).GetChildAt(0);
+            var renderer = (ViewGroup)Platform.GetRenderer(page).View;
+            var toolbar = (Toolbar)renderer.GetChildAt(0);
+            var layoutParameters = toolbar.LayoutParameters;
+
+            LayOut(renderer, 1080, 2000, 2);
 
             Assert.Equal(154, toolbar.LayoutParameters.Height);
             Assert.Equal(0, toolbar.PaddingTop);
             Assert.Equal(0, page.NavigationBarHeight);
+            Assert.Same(layoutParameters, toolbar.LayoutParameters);
+            Assert.False(toolbar.IsLayoutRequested);
         }
 
         [Fact]
@@ -257,6 +295,14 @@
             var content = renderer.GetChildAt(0);
             Assert.False(content.HorizontalScrollBarEnabled);
             Assert.False(content.VerticalScrollBarEnabled);
+
+            // Laying out afterwards keeps both bars off without leaving a layout request behind
+            // on the content.
+            LayOut(renderer, 1080, 2274, 2);
+
+            Assert.False(content.HorizontalScrollBarEnabled);
+            Assert.False(content.VerticalScrollBarEnabled);
+            Assert.False(content.IsLayoutRequested);
         }
     }
 }
